CreateFaceHoleCommand accepts any vertex ring, even one that cannot outline a hole: none set, an empty one, one with a -1 entry, or one where a vertex directly follows itself, counting the step from last back to first. Bad rings should be refused with an InvalidOperationException naming the face and the fault, both when backing up and when executing, before any backup record is saved or the mesh or the command's stored IDs change. Undoing a command that never created a hole should do nothing. Valid rings, including two-vertex ones, must work as before.

The command takes its ring through a plain settable property, VertexIDs, and nothing in it asks whether that ring makes sense. OnExecute starts straight away with copying reserved IDs into the command's own fields, and BackupData starts straight away with saving reserved edges. The only stated requirement is a remark above BackupData that VertexIDs must be set or the loop throws. That covers a null array by accident, with a bare null reference failure that comes after the reserved elements are already saved, and it says nothing of the other bad shapes.

Those other shapes are worse because they get further. An empty array passes through a foreach without complaint, so the backup succeeds and execution goes ahead with no ring at all. Since the property is serialized, an unset ring probably comes back from a reload as an empty array, which makes the quiet case at least as likely as the null one. A -1 entry is the marker for no element, as the reserved edge loop already treats it, and a vertex that follows itself asks for an edge with the same vertex at both ends. How the mesh reacts to each still has to be checked, but none of them can be an outline.

I want the rule to be about what a ring needs, not a round number of corners. Requiring three vertices is tempting, but rings of two are in use: the triangulator tests cut a hole from vertices 4 and 5. So I ask only that the ring has something in it, that every entry is a real ID, and that each vertex differs from the one after it, with the last compared to the first. A ring of one fails that last test naturally, because its successor is itself, so it needs no separate branch.

Take the ring 4, 5, 5. Today BackupData has no objection to it, and OnExecute goes on to seed its IDs for it. With the check, position 0 compares 4 with 5 and passes, position 1 compares 5 with 5, and the command stops with a message saying that vertex 5 at ring position 1 is followed by itself. The ring 4, 5 compares 4 with 5 and then 5 with 4, finds no fault, and proceeds as it does now. A ring written closed, such as 4, 5, 6, 4, is refused at position 3.

I leave a vertex that returns later in the ring, without touching its own copy, alone. An outline that pinches at a point may be legitimate, and I have no grounds to forbid it here. The same goes for UVIDs: they are optional, and whether the mesh tolerates a list shorter than the ring still has to be checked, so they pass through unexamined.

Refusing has to be loud. Quietly skipping would leave a caller holding NewFaceHoleID at -1 and carrying on as if a hole existed. InvalidOperationException fits better than an argument exception, because the fault lies in the command's state when it runs, not in a parameter of the method. A null ring therefore changes its exception type, which a caller could notice.

The check belongs at the top of both methods. In BackupData it precedes every save, so a refused command records nothing. In OnExecute it precedes the seeding of the edge list, so the command's own fields also stay as they were. I would not rely on backup always running first. OnUndo needs a matching answer, since today it goes directly to killing loops with no branch for a command that made nothing. I key that on NewFaceHoleID, because the private newFaceHoleID can hold a reserved ID before any hole exists.

Tests should pin down null, empty, a single vertex, a -1 entry, neighbouring repeats in the middle and across the closing step, each throwing from BackupData and from execution with the mesh unchanged. They should also confirm that a two-vertex ring still executes and undoes, and that undoing a never-executed command leaves the mesh alone, even when it carries a reserved hole ID.

@@ -4,7 +4,8 @@
  * IDs in serialized fields, and marks the face's cache for a full update. Undo kills those loops
  * and edges, unlinks the hole from its neighbours in the hole chain and kills it. Reserved IDs let
  * a caller supply the hole and edge IDs up front, and BackupData saves every element the command
- * changes.
+ * changes. A vertex ring that cannot outline a hole is refused with an InvalidOperationException
+ * before anything is saved or changed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,9 @@
         [field: SerializeField]
         public int[] UVIDs { get; set; }
         protected override void OnExecute(UMXCommandContext commandContext) {
+            // Checked before the ID fields are seeded, so a refused ring leaves them as they were.
+            CheckVertexRing();
+
             // On the first run the reserved edge IDs seed the edge list; later runs keep the list
             // the mesh returned, since it is then no longer empty.
             if (ReservedEdgeIDs.Length != 0 && faceAllEdgeIDs.Length == 0) {
@@ -44,9 +48,15 @@
         }
         /// <summary>
         /// Loops die before their edges; the hole's prev and next holes are joined first, so the
-        /// chain skips the hole once it is killed.
+        /// chain skips the hole once it is killed. Does nothing if no hole was ever created.
         /// </summary>
         protected override void OnUndo(UMXCommandContext commandContext) {
+            // newFaceHoleID may already hold a reserved ID, so only NewFaceHoleID tells whether a
+            // hole was created.
+            if (NewFaceHoleID == -1) {
+                return;
+            }
+
             foreach (int it in newLoopIDs) {
                 GetEdMesh().KillLoop(it);
             }
@@ -106,10 +116,32 @@
         }
 
         /// <summary>
+        /// Throws unless VertexIDs can outline a hole: it must not be empty, every entry must be a
+        /// vertex, and no vertex may directly follow itself. Rings of two vertices are allowed.
+        /// </summary>
+        void CheckVertexRing() {
+            if (VertexIDs == null || VertexIDs.Length == 0) {
+                throw new System.InvalidOperationException($"Cannot cut a hole into face {FaceID}: no ring vertices are set.");
+            }
+            for (int i = 0; i < VertexIDs.Length; ++i) {
+                int vertexID = VertexIDs[i];
+                if (vertexID == -1) {
+                    throw new System.InvalidOperationException($"Cannot cut a hole into face {FaceID}: ring position {i} has no vertex.");
+                }
+                // The last vertex is followed by the first, so a ring of one vertex fails here too.
+                int nextVertexID = VertexIDs[(i + 1) % VertexIDs.Length];
+                if (vertexID == nextVertexID) {
+                    throw new System.InvalidOperationException($"Cannot cut a hole into face {FaceID}: vertex {vertexID} at ring position {i} is followed by itself.");
+                }
+            }
+        }
+
+        /// <summary>
         /// Saves reserved edges (skipping -1 entries) and the reserved hole, then the face and each
-        /// ring vertex; VertexIDs must be set, or the loop throws.
+        /// ring vertex; throws before saving anything if VertexIDs cannot outline a hole.
         /// </summary>
         public override void BackupData() {
+            CheckVertexRing();
             foreach (int it in ReservedEdgeIDs) {
                 if (it != -1) {
                     EdMeshBackup.SaveEdge(it, GetEdMesh());
